A universal property definition records whether it is shown in the PDM, in searches and in bills of materials, but only as three unrelated yes/no answers. Code that works for a place chosen at run time has to branch over the three itself, and there is no way to read or pass on the whole visibility as one value. Creating a definition also takes three bare booleans in a row, which are easy to swap unnoticed. Let the visibility be given, read and queried as a single value. Existing creation calls and the three existing answers must keep working unchanged.

Today the constructor takes inIsVisibleInPdm, inIsVisibleInSearch and inIsVisibleInBom and copies each into its own boolean field, and three properties hand those fields back. That is correct as far as it goes, but the class has no notion of a place where a property is shown. The places exist only as parts of member names, so a caller cannot hold one in a variable and ask about it.

The consequence shows up in any code that serves more than one place. A routine that lists properties for either a search or a bill of materials has to receive a delegate or write its own switch over IsVisibleInSearch and IsVisibleInBom, and each such switch repeats knowledge that belongs to the definition. The constructor has a related weakness: three adjacent booleans compile in any order, so exchanging the search and bill of materials arguments yields a definition that is simply wrong, with nothing in the types to catch it.

The three answers are independent and any combination is legal, so a flags enum fits better than a plain one. I am adding UniversalPropertyPlaces with None, Pdm, Search and Bom as 0, 1, 2 and 4, and storing a single visiblePlaces field in place of the three booleans. Keeping the booleans and building the combined value on demand would also work, but then the new constructor would have to take the value apart only for the getter to put it together again. One stored value gives one source of truth. I write the attribute as System.Flags in full, since it is the only thing needed from that namespace.

The existing constructor has to stay exactly as callers know it. UniversalPropertyDefinitions creates its definitions through it with the three booleans in order, so the signature and parameter names do not move. It now forwards to the new constructor through a small private helper, ToPlaces, which turns each true into its flag and each false into None. The three IsVisibleIn properties also keep their names and types, and become questions put to the combined value.

The new query, IsVisibleIn, needs a decision about combinations. I let it mean every one of the given places, because the usual mask comparison reads naturally that way and a caller who wants any of them can test VisiblePlaces directly. That comparison alone would answer true for None, since zero masked with anything equals zero. Claiming that a property is visible when no place was named would be misleading, so None answers false explicitly, and the comment on the method says so.

Take a definition created with true, false, true. At present it holds three separate fields, and IsVisibleInPdm, IsVisibleInSearch and IsVisibleInBom give true, false and true. With the new code ToPlaces yields Pdm combined with Bom, which is 5. Masking 5 with Pdm gives 1 and with Bom gives 4, so both answer true, while masking with Search gives 0, which is not 2, so it answers false. The old answers are preserved. Asking for Pdm and Search together masks 5 with 3, gets 1 rather than 3, and answers false. With three false arguments the value is None and every query is false.

One thing still has to be checked outside this class: whether anything reads the private fields by name, for instance through reflection when definitions are stored. I consider that unlikely, as the public properties offer the same information, but the field names do change. The numeric values of the enum are new, so nothing saved can depend on them yet.

A test should run all eight boolean combinations through the existing constructor and check that the three properties return what was passed in, which also guards against a crossed flag in ToPlaces. It should then build the same definitions from the combined value and expect equal VisiblePlaces. Finally it should pin down IsVisibleIn for a single place, for a pair only half satisfied, and for None.

@@ -5,6 +5,18 @@
 
 namespace ZalsaNia.Kernel.TX.Properties
 {
+	/// <summary>
+	/// The places where a universal property may be shown.
+	/// </summary>
+	[System.Flags]
+	public enum UniversalPropertyPlaces
+	{
+		None = 0,
+		Pdm = 1,
+		Search = 2,
+		Bom = 4
+	}
+
 	/// <summary>
 	/// Defines a property every document may have, known by a global unique name.
 	/// </summary>
@@ -20,28 +32,44 @@
 		/// <param name="inIsVisibleInSearch"> shown in searches?</param>
 		/// <param name="inIsVisibleInBom"> shown in bills of materials?</param>
 		public UniversalPropertyDefinition(UniversalPropertyCategory inCategory, Gun inId, PropertyType inType, bool inIsVisibleInPdm, bool inIsVisibleInSearch, bool inIsVisibleInBom)
+			: this(inCategory, inId, inType, ToPlaces(inIsVisibleInPdm, inIsVisibleInSearch, inIsVisibleInBom))
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance.
+		/// </summary>
+		/// <param name="inCategory"> category</param>
+		/// <param name="inId"> identifier</param>
+		/// <param name="inType"> type of the values</param>
+		/// <param name="inVisiblePlaces"> all the places where the property is shown</param>
+		public UniversalPropertyDefinition(UniversalPropertyCategory inCategory, Gun inId, PropertyType inType, UniversalPropertyPlaces inVisiblePlaces)
 		{
 			category = inCategory;
 			id = inId;
 			type = inType;
-			isVisibleInPdm = inIsVisibleInPdm;
-			isVisibleInSearch = inIsVisibleInSearch;
-			isVisibleInBom = inIsVisibleInBom;
+			visiblePlaces = inVisiblePlaces;
 		}
 
 		public UniversalPropertyCategory Category => category;
 		public Gun Id => id;
 		public string FullName => id.FullName;
 		public PropertyType Type => type;
-		public bool IsVisibleInPdm => isVisibleInPdm;
-		public bool IsVisibleInSearch => isVisibleInSearch;
-		public bool IsVisibleInBom => isVisibleInBom;
+		public UniversalPropertyPlaces VisiblePlaces => visiblePlaces;
+		public bool IsVisibleInPdm => IsVisibleIn(UniversalPropertyPlaces.Pdm);
+		public bool IsVisibleInSearch => IsVisibleIn(UniversalPropertyPlaces.Search);
+		public bool IsVisibleInBom => IsVisibleIn(UniversalPropertyPlaces.Bom);
 		/// <summary>
 		/// Gets the name in the user's language, from the dictionary filled at the start of the session.
 		/// </summary>
 		public string LocalizedName => SX.Globalization.Dictionary.GetString(FullName);
 		public string LocalizedNameWithColon => LocalizedName + ":";
 		public string LocalizedDomainName => category.LocalizedName;
+
+		/// <summary>
+		/// Is the property shown in every one of the given places? False if no place is given.
+		/// </summary>
+		public bool IsVisibleIn(UniversalPropertyPlaces inPlaces) => inPlaces != UniversalPropertyPlaces.None && (visiblePlaces & inPlaces) == inPlaces;
 
 		/// <summary>
 		/// Gets the paths under which the definition is shown: its category.
@@ -61,9 +89,14 @@
 		private UniversalPropertyCategory category;
 		private Gun id;
 		private PropertyType type;
-		private bool isVisibleInPdm;
-		private bool isVisibleInSearch;
-		private bool isVisibleInBom;
+		private UniversalPropertyPlaces visiblePlaces;
+
+		private static UniversalPropertyPlaces ToPlaces(bool inIsVisibleInPdm, bool inIsVisibleInSearch, bool inIsVisibleInBom)
+		{
+			return (inIsVisibleInPdm ? UniversalPropertyPlaces.Pdm : UniversalPropertyPlaces.None)
+				| (inIsVisibleInSearch ? UniversalPropertyPlaces.Search : UniversalPropertyPlaces.None)
+				| (inIsVisibleInBom ? UniversalPropertyPlaces.Bom : UniversalPropertyPlaces.None);
+		}
 
 		#endregion
 	}
